The credential lookup and removal code catches every exception, then works out inside the handler whether to throw it again. Only the element-not-found case is meant to be ignored. Make both handlers say that directly, with no difference for callers, so the intent is easy to read.

Both handlers have the same shape: catch Exception, compare ex.HResult with ElementNotFound, and rethrow when the two differ. The condition is therefore written backwards from the intent. What the code wants to say is that a not-found result is harmless, but what it says is that everything is caught and most of it is thrown again. In the second handler the harmless case is just the missing else of an if, with nothing in the block to explain why falling through is fine.

An exception filter expresses this exactly: catch (Exception ex) when (ex.HResult == ElementNotFound). The body then holds only the ignored case, and the nested if with its bare throw goes away in both places. I could move the comparison into a shared helper method, but the rethrow would still have to sit in each handler, so the duplicated part would mostly remain. Wrapping the vault calls in a delegate-taking method would be heavier than the problem deserves. Filters need C# 6 or later, which the project probably already uses, though that should be checked.

Take an exception whose HResult equals ElementNotFound. Today the if is false, the handler ends, and execution carries on after it; with the filter the condition is true, the handler runs with only a comment in it, and execution carries on from the same point. Take instead an access-denied failure with HResult 0x80070005. Today it is caught, the comparison finds a difference, and throw sends it on; with the filter it is never caught and reaches the caller as the same exception object. The one shift is that a debugger sees it as unhandled here at its origin, not at a rethrow.

In the lookup, a not-found result still leaves passwordCredentialList null, so the check right after the handler sees what it sees now. The comment there needs rewording, since other errors are no longer caught at all, and the second handler deserves a short comment so that its empty body looks deliberate. Tests should pin down that looking up an unknown resource and removing one both finish without throwing. The propagating path is harder to provoke against a real vault, so it probably has to rest on reading the condition.

@@ -74,14 +74,10 @@
                     }
                 }
             }
-            catch (Exception ex)
+            catch (Exception ex) when (ex.HResult == ElementNotFound)
             {
                 // A not-found lookup leaves passwordCredentialList null, which falls through to
-                // the null return below; other errors propagate.
-                if (ex.HResult != ElementNotFound)
-                {
-                    throw;
-                }
+                // the null return below; other errors are not caught here and propagate.
             }
 
             if (passwordCredentialList == null || passwordCredentialList.Count == 0)
@@ -123,12 +119,10 @@
                     }
                 }
             }
-            catch (Exception ex)
+            catch (Exception ex) when (ex.HResult == ElementNotFound)
             {
-                if (ex.HResult != ElementNotFound)
-                {
-                    throw;
-                }
+                // Nothing left to delete, so there is no error to report; other errors are not
+                // caught here and propagate.
             }
         }
 
